A regional code such as "de-AT" is useless today when only its base language can serve it. GetByIsoCode throws, or silently returns the source code language, and GetTranslatedLanguages rejects the code with an ArgumentException. Applications usually pass on whatever culture the user's system reports, so users who could read German end up with an error or the wrong language. Such codes should resolve to the closest base language instead, both in lookups and as target or fallback codes. With throwing enabled, that language must have translation data or be the source code language. Codes that resolve today must keep their result.

GetByIsoCode makes exactly one lookup with the code it is given. If SupportedLanguages does not know the string, the language becomes null, and the throw flag decides the rest: either a LanguageNotFoundException or the source code language. GetTranslatedLanguages is stricter still, because any target or fallback code that the lookup misses ends in an ArgumentException. Nowhere does the code use the fact that the part before the hyphen already names a language.

Take "de-AT", and assume German is registered as "de", no Austrian entry exists, and the source code language is English. With throwing off, the present lines set the language to null and return English, although "de" on its own returns German. With throwing on, the same call throws even if German files are present. Under the new lines the first attempt with "de-AT" fails, the code is shortened to "de", and German comes back in both modes, provided that German has data when throwing is on.

There is a second case, which only shows up with throwing enabled. A regional code can be registered and still have no files, and the present condition rejects it straight away, since the language is neither the source code language nor available. If "pt-BR" is registered without data and "pt" has data, the user gets an exception where Portuguese text is ready. So the search cannot simply stop at the first registered language; it has to stop at the first one that is acceptable for the mode in use.

That is why I put the walk into one private helper, FindClosestLanguage, which takes the code and a condition. It tries the full code, cuts it at the last hyphen, and repeats until something fits or nothing is left to cut. GetByIsoCode passes a condition that accepts everything when throwing is off, and otherwise demands the source code language or available data. GetTranslatedLanguages accepts any registered language, just as its present lookups do.

I considered walking up through CultureInfo.Parent instead. It knows real culture relations, but its answers depend on the culture data of the platform, and an unfamiliar name can raise an exception of its own. Cutting the string is predictable and stays within the codes this library registers. The price is that the tail is not checked: "de-foo" and even "de-" now resolve to German. I accept that, because the base language is still the best reading of such input.

Exact matches have to stay exact. The full code is always tried first, so a registered regional language wins over its base whenever it meets the condition. With throwing off, a registered code without files is still returned as it is. The same rule then applies to a base language: an unregistered "fr-CA" gives French even when no French files exist, which is what plain "fr" gives today. Preferring the source code language there would make the two spellings disagree for no good reason.

For GetTranslatedLanguages, the shortening creates a new situation. A caller who writes "de-AT" with "de" as a fallback is being sensible, yet both codes now lead to the same language. I therefore add a fallback only if the list does not already hold it, so the accessor is not handed German twice. The order of the remaining codes is unchanged, with the target in front. Asking a second time for the same language should probably never find a name that the first attempt missed, so leaving it out costs nothing.

Codes that lead nowhere fail as they do now. If "xx-YY" is not registered and neither is "xx", GetTranslatedLanguages throws its ArgumentException with the code as the caller wrote it, not the shortened one, and GetByIsoCode keeps its message too. A code starting with a hyphen is not cut down to an empty string, because the helper gives up when the last hyphen is at position zero. A null fallback code still reaches the registered lookup first, so whatever that does with null today stays the outcome.

The factory builds this provider with three arguments, the last being ThrowIfLanguageNotFound from its options, and that call can stay as it is. I do not add a switch for the new behaviour: the only calls whose result changes are those that today end in an exception or in the source code language as a stopgap. An application that relies on strict rejection of regional codes would notice, and that is the difference being asked for.

Tests should cover both modes. With throwing off, an unregistered regional code gives its base language and an entirely unknown code still gives the source code language. With throwing on, a regional code without data gives the base language if that has data and throws if it does not, and a region of the source code language resolves without any files. For the translated list, a regional target should give the same names as its base code, and an unknown fallback should still throw with the original code in the message.

@@ -5,7 +5,9 @@
  * source code language. GetTranslatedLanguages validates the target and fallback codes, collects
  * the languages that have data plus the source code language, and hands both lists to
  * TranslateLanguages. TranslateLanguages looks up the names through a TranslationAccessor whose
- * source language is always DE, trying the target codes in the order given.
+ * source language is always DE, trying the target codes in the order given. Regional codes that
+ * cannot be used as they are get shortened by FindClosestLanguage, so "de-AT" can resolve to
+ * "de" before a code is rejected or replaced.
  */
 using Telmelia.Framework.Translation.Core.Interfaces;
 using Telmelia.Framework.Translation.Core.Interfaces.Exceptions;
@@ -68,7 +70,9 @@
             List<ILanguage> isoCodes = new List<ILanguage>(1 + fallbackIsoCodes.Length);
             // The lookup ignores case, so "EN-us" finds en-US; the target goes first and the
             // fallbacks follow in call order, which is the order handed to the accessor.
-            if (!SupportedLanguages.TryGetLanguageByIsoCode(isoCode, out var language))
+            // An unregistered regional code stands for its closest registered base language.
+            ILanguage language = FindClosestLanguage(isoCode, candidate => true);
+            if (language == null)
             {
                 throw new ArgumentException("String '" + isoCode + "' is not a supported isoCode.");
             }
@@ -76,11 +80,14 @@
 
             foreach (var fallbackIsoCode in fallbackIsoCodes)
             {
-                if (!SupportedLanguages.TryGetLanguageByIsoCode(fallbackIsoCode, out var fallbackLanguage))
+                ILanguage fallbackLanguage = FindClosestLanguage(fallbackIsoCode, candidate => true);
+                if (fallbackLanguage == null)
                 {
                     throw new ArgumentException("String '" + fallbackIsoCode + "' is not a supported isoCode.");
                 }
-                isoCodes.Add(fallbackLanguage);
+                // "de-AT" with the fallback "de" can lead to the same language twice.
+                if (!isoCodes.Contains(fallbackLanguage))
+                    isoCodes.Add(fallbackLanguage);
             }
 
             List<ILanguage> availableLanguages = _translationData.GetAvailableLanguages();
@@ -114,23 +121,22 @@
             if (isoCode == "")
                 return _sourceCodeLanguage;
 
-            if (!SupportedLanguages.TryGetLanguageByIsoCode(isoCode, out var language))
-            {
-                language = null;
-            }
+            // Without throwing, any registered language is accepted, with or without files.
+            ILanguage language = FindClosestLanguage(isoCode, candidate => !_throwIfLanguageFileNotFound
+                || candidate == _sourceCodeLanguage || _translationData.IsLanguageAvailable(candidate));
 
             if (_throwIfLanguageFileNotFound)
             {
-                // With throwing enabled, an unknown code throws, and so does a known code other
-                // than the source code language that has no data; for example "fr" with no French
-                // files throws, while the source code language never needs files.
-                if (language == null || (language != _sourceCodeLanguage && !_translationData.IsLanguageAvailable(language)))
+                // With throwing enabled, a code throws when neither it nor a base language of it
+                // has data; for example "fr-CA" with no French files throws, while the source
+                // code language never needs files.
+                if (language == null)
                     throw new LanguageNotFoundException("There are no languages files present for language with iso code '" + isoCode + "'.");
             }
             else if (language == null)
             {
-                // Without throwing, only unknown codes fall back to the source code language; a
-                // known code without files is returned as it is.
+                // Without throwing, only codes that lead to no registered language fall back to
+                // the source code language; a known code without files is returned as it is.
                 language = _sourceCodeLanguage;
             }
 
@@ -161,5 +167,26 @@
 
             return translatedLanguages;
         }
+
+        /// <summary>
+        /// Finds the first usable language for the code itself or, part by part, its base codes
+        /// </summary>
+        /// <param name="isoCode">The isoCode</param>
+        /// <param name="isUsable">Decides whether a registered language is accepted</param>
+        /// <returns>The <see cref="ILanguage"/> or null if there is none</returns>
+        private static ILanguage FindClosestLanguage(string isoCode, Func<ILanguage, bool> isUsable)
+        {
+            string candidate = isoCode;
+            while (true)
+            {
+                if (SupportedLanguages.TryGetLanguageByIsoCode(candidate, out var language) && isUsable(language))
+                    return language;
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                    return null;
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+        }
     }
 }
